While an up-arrow is being placed, anything that goes wrong during a mouse move is handled badly. A failure in the base mouse handling vanishes without a trace, so a placement that stops working gives no clue why. A failure in positioning the half-transparent preview escapes to the caller and also keeps the base handling from running, although the preview is only a visual aid. We want neither kind of failure to interrupt the mouse move, and both to show up in the application's trace output with enough detail to diagnose them, without flooding it on every move.

OnModifierMouseMove does two jobs in one body. It first places the preview, ending with verLinePreview.UpdatePosition, and then calls base.OnModifierMouseMove inside a try whose handler is an empty catch. The comment above that try says outright that exceptions are caught and ignored. So the half that matters most to the user, the actual creation of the annotation, is the half whose failures nobody can ever see.

The preview half has the opposite problem. It stands before the try, so an exception there leaves the method at once. The base handler is then never reached for that move, and the exception travels on to whatever dispatched the mouse event, which in a WPF application can probably end the program if nothing handles it. A decoration should not have that power over the function it decorates.

Take an InvalidOperationException with the message "bad state" as an example. If base.OnModifierMouseMove throws it today, the method returns normally and nothing is written anywhere. If UpdatePosition throws it, the caller gets the exception and the base call is skipped. With the new lines the first case still returns normally, but writes one trace warning that starts with "Handling the mouse move for annotation creation failed" and carries the exception's type, message and stack. The second case writes a warning that starts with "Showing the up-arrow preview failed", and the base handler then runs as usual.

I considered simply removing the catch and letting base failures through. That would change what callers get on every mouse move, and somebody evidently put the catch there to keep the chart usable. I also considered catching only particular exception types, but nothing in these lines tells me which ones the base handler throws, and a wrong guess would bring crashes back. So I keep the catch broad and make it speak. One try around both halves would be shorter, but a preview failure would still skip the base call, so each half needs its own.

To separate the halves I move the preview work into a private method, MovePreview, whose statements stay as they are, and let the override call it and then the base handler. The order of the two is unchanged. When nothing throws, a mouse move does what it does today. The public shape of the class also stays the same, so FunctionalityMaster, which creates the object with the parameterless constructor, is unaffected.

Volume is the real trap here. Mouse moves arrive many times a second, and a persistent fault would repeat on each of them. I therefore remember which failures have been reported and write each only once until the mouse leaves the surface, at which point OnParentSurfaceMouseLeave forgets them. The key is the description plus the exception type, not the message, because a message that contained coordinates would differ on each move and defeat the purpose. The price is that a second fault of the same type in the same half stays quiet until the next visit, which I accept. I clear the set before the preview is removed, so a failing removal cannot leave it stale.

Trace from System.Diagnostics is enough for the output. It needs no new dependency and lets the application decide where warnings go through its listeners. The full exception goes into the text, since the message alone rarely shows where a charting call broke. I do not try to detach the preview after a failure: that would be a further call on the same surface in a state I know little about, and leaving the surface removes it anyway.

A test should attach a trace listener and pin down four things. A throwing preview must not prevent the base handler from running, and must not throw to the caller. A throwing base handler must produce one warning containing the exception type. Repeating the same failing move must add no second warning, while a mouse leave followed by another failing move must add one. Provoking these failures probably needs a surface set up for the purpose, so part of this may have to be checked by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Abt.Controls.SciChart.ChartModifiers;
 using Abt.Controls.SciChart.Visuals.Annotations;
 using System.Windows;
@@ -20,6 +21,12 @@
         /// repeatedly.
         /// </summary>
         private CustomAnnotation verLinePreview;
+
+        /// <summary>
+        /// Failures reported since the mouse last left the surface. Mouse moves come in quick
+        /// succession, so a repeated failure is written to the trace only once.
+        /// </summary>
+        private readonly HashSet<string> reportedFailures = new HashSet<string>();
 
         public UpArrowAnnotationCreation()
         {
@@ -41,7 +48,10 @@
             this.ParentSurface.Annotations.Remove(verLinePreview);
         }
 
-        public override void OnModifierMouseMove(ModifierMouseArgs mouseEventArgs)
+        /// <summary>
+        /// Attaches the preview when it is detached and moves it to the cursor.
+        /// </summary>
+        private void MovePreview(ModifierMouseArgs mouseEventArgs)
         {
             // True when AnnotationType is CustomAnnotation or a base type of it; otherwise no
             // preview is drawn.
@@ -58,16 +68,47 @@
                 // Both corners are given the cursor point, pinning the arrow there.
                 verLinePreview.UpdatePosition(currentMousePoint, currentMousePoint);
             }
-            // Exceptions from the base handler are caught and ignored.
+        }
+
+        public override void OnModifierMouseMove(ModifierMouseArgs mouseEventArgs)
+        {
+            // The preview is only decoration; a failure there must not stop the base handler.
+            try
+            {
+                MovePreview(mouseEventArgs);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Showing the up-arrow preview failed", ex);
+            }
+            // Exceptions from the base handler are reported but do not reach the caller.
             try
             {
                 base.OnModifierMouseMove(mouseEventArgs);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("Handling the mouse move for annotation creation failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace, unless one with the same description and exception
+        /// type was already written since the mouse last left the surface.
+        /// </summary>
+        private void ReportFailure(string description, Exception ex)
+        {
+            // The message is left out of the key because it may differ on every move.
+            if (reportedFailures.Add(description + "|" + ex.GetType().FullName))
+            {
+                Trace.TraceWarning("{0}: {1}", description, ex);
+            }
         }
 
         protected override void OnParentSurfaceMouseLeave()
         {
+            reportedFailures.Clear();
+
             this.ParentSurface.Annotations.Remove(verLinePreview);
 
             base.OnParentSurfaceMouseLeave();
